The hour labels under the log chart only suit one kind of chart: one that starts at midnight, covers at most a day and has room for a label at every hour. A longer chart reads "24:00", "25:00" and so on, and a label once hidden never comes back. Let whoever sets up the chart choose which hour the first column stands for, how many hours lie between labels, and whether times follow the current language's clock format. Hours past midnight should start again at 0:00. With nothing configured, the first 24 hours must read as they do today.

The X axis label method treats the label number as a column index. When the number divides evenly by DIVISOR it writes the quotient followed by ":00" and places the label; otherwise it deactivates the label's game object. So the axis is hard-wired to a chart whose first column is midnight, with one label for every hour. The quotient is also never brought back onto a clock, although the comment above it speaks of hours of the day.

With DIVISOR at 4, label 8 gives 8 / 4 and reads "2:00", which is fine. Label 100 gives 25 and reads "25:00", which is no hour of any day. The visualizer's default bar count is 24 times DIVISOR, so 96 columns numbered 0 to 95 stay within "0:00" to "23:00". But that count is a public field, so a longer chart is a legitimate setup. If the base manager also hands over a label numbered 96 for the end of the axis, that one reads "24:00" today and will read "0:00". I accept that as part of asking for a real clock.

The second weakness is that visibility only goes one way. The else branch calls SetActive(false) and nothing in the method calls SetActive(true). While the spacing is fixed and each label object keeps its number, that probably does no harm. Once the spacing can be changed while the chart is alive, a label hidden under one setting would stay hidden under the next, even though its text and position were being written. So I decide visibility first, apply it in both directions, and return early for hidden labels.

For the configuration I add three public fields beside LogVisualizer, since that is how this component is already wired up. StartHour defaults to 0, HoursPerLabel to 1 and UseLanguageClock to false. These defaults reproduce the present text and the present choice of columns for the first 24 hours. That matters because an example scene adds this component from code and should keep its axis without setting anything new. The visualizer keeps reading DIVISOR, whose name, type and value I leave alone.

The tempting shortcut for sparser labels is to raise DIVISOR. It is wrong, because DIVISOR also feeds the visualizer's default bar count and it is the factor that turns columns into hours. Raising it from 4 to 8 would make label 8 read "1:00" and double the default number of bars. Columns per hour and hours per label are separate quantities, so the spacing becomes DIVISOR times HoursPerLabel while the hour is still the label number divided by DIVISOR. The summary on DIVISOR has to say columns per hour, since "per hour label" would no longer be true.

I count the spacing from the first column and not from midnight on the clock. That way the first column always carries a label and the gaps stay equal for any interval, including ones that do not divide 24. With StartHour 6 and HoursPerLabel 3, a label appears every 12 columns. Label 8, which reads "2:00" today, is then hidden; label 12 reads "9:00"; label 72 lands on hour 24, which wraps to "0:00", where the present code writes "18:00".

For the clock format I use the standard short time pattern with the current language's culture, obtained the same way the Y labels obtain theirs. Hour 15 then reads "3:00 PM" in US English and "15:00" in German. It has to be opt-in: the present text is the plain number with ":00" in every language, and the longer form needs more room. The pattern needs a DateTime, so I build one on an arbitrary fixed date; only the time is printed. Some languages have day-period markers that the label font may lack, and that still has to be checked in the fonts used.

The range attributes guide the inspector but do not bind code that assigns the fields. An interval of 0 would make the remainder operation throw, so I clamp it to at least 1. A negative start hour would give a negative remainder in C#, so the wrap adds 24 and takes the remainder again: -1 becomes 23.

A test should pin the defaults first: label 8 reads "2:00", labels 9 to 11 are inactive, and label 100 reads "1:00". Then it should cover the StartHour 6 and HoursPerLabel 3 case, including the wrap at label 72. It should also set the interval to 3, refresh, set it back to 1, refresh, and expect label 8 to be active again. Finally, it should check one 12-hour culture and one 24-hour culture with the language clock on.

@@ -1,8 +1,9 @@
 /*
  * Labels the log visualizer's bar chart by pointing the base label manager at that visualizer's
  * chart and dataset. It then formats value, X and Y labels as TextMeshPro text. Values show at
- * most two decimals in the current language's culture, and X labels appear only on every
- * DIVISOR-th column.
+ * most two decimals in the current language's culture. X labels are hours of the day: DIVISOR
+ * columns make one hour, and the public fields choose the first hour, the hours between two
+ * labels and the clock format.
  */
 using UnityEngine;
 using CP.ProChart;
@@ -14,12 +15,23 @@
     public class UI4012_LogChartLabelManager : SyvadexBarChartLabelManager<TextMeshProUGUI>
     {
         /// <summary>
-        /// Columns per hour label; UI4011_LogVisualizer reads it for its default bar count, so
+        /// Columns per hour; UI4011_LogVisualizer reads it for its default bar count, so
         /// changing it changes both.
         /// </summary>
         public static int DIVISOR = 4;
 
+        private const int HOURS_PER_DAY = 24;
+
         public UI4011_LogVisualizer LogVisualizer;
+
+        /// <summary>Hour of the day that the first column stands for.</summary>
+        [Range(0, 23)]
+        public int StartHour = 0;
+        /// <summary>Hours from one X label to the next, counted from the first column.</summary>
+        [Range(1, 24)]
+        public int HoursPerLabel = 1;
+        /// <summary>Write hours in the current language's short time format, not as "14:00".</summary>
+        public bool UseLanguageClock = false;
 
         protected override BarChart barChart
         {
@@ -54,20 +66,36 @@
         }
         protected override void SetXAxisLabel(int _labelNumber, TextMeshProUGUI _label, LabelPosition _position)
         {
-            //hours of the day
-            int number = _labelNumber;
-            // With DIVISOR 4, label 8 shows "2:00" and labels 9 to 11 are hidden; this method
-            // never sets a hidden label active again.
-            if (number % DIVISOR == 0)
-            {
-                _label.text = (number / DIVISOR).ToString() + ":00";
+            // With DIVISOR 4 and the default fields, label 8 shows "2:00" and labels 9 to 11 are
+            // hidden. Set both ways, so a label hidden under other settings comes back.
+            bool isShown = IsLabelledColumn(_labelNumber);
+            if (_label.gameObject.activeSelf != isShown)
+                _label.gameObject.SetActive(isShown);
+            if (!isShown)
+                return;
 
-                _label.rectTransform.anchoredPosition = _position.position;
-            }
-            else
-            {
-                _label.gameObject.SetActive(false);
-            }
+            _label.text = GetHourText(StartHour + _labelNumber / DIVISOR);
+            _label.rectTransform.anchoredPosition = _position.position;
+        }
+        private bool IsLabelledColumn(int _column)
+        {
+            // The Range attribute binds only the inspector, so code could still set 0.
+            int columnsPerLabel = DIVISOR * Mathf.Max(1, HoursPerLabel);
+            return _column % columnsPerLabel == 0;
+        }
+        /// <summary>
+        /// Text for an hour counted from midnight of the first day; hours of later days wrap.
+        /// </summary>
+        private string GetHourText(int _hour)
+        {
+            // The second remainder brings a negative hour onto the clock as well.
+            int hourOfDay = (_hour % HOURS_PER_DAY + HOURS_PER_DAY) % HOURS_PER_DAY;
+            if (!UseLanguageClock)
+                return hourOfDay.ToString() + ":00";
+
+            var currentCultureInfo = Syvadex.i18n.SyvadexI18n.instance.currentLanguage.GetAsCultureInfo();
+            // Only the time is printed; the date is arbitrary.
+            return new System.DateTime(2000, 1, 1, hourOfDay, 0, 0).ToString("t", currentCultureInfo);
         }
         protected override void SetYAxisLabel(int _labelNumber, TextMeshProUGUI _label, LabelPosition _position)
         {
